The wet gas compressor parameter bag holds a cooler model and a duty for each side, but gives no way to ask whether a side has a cooler at all, or what the two coolers take out together. Code that adds the two duties gets NaN as soon as one side is blank, even when the other is fully specified. Let callers holding a bag ask per side whether a cooler is given, and get the combined duty. A cooler with a model but no duty must leave the total unknown, not too low. Existing implementations of the bag must keep compiling unchanged.

The bag describes each cooler with two loose properties, a model string and a duty, and nothing ties them together beyond a comment saying that they pair. The duties carry NaN in their DefaultValue metadata, and the header comment says that the attributes assign nothing themselves. So a caller who wants to know whether there is a cooler upstream has to inspect both properties and decide what a blank one means, and every caller has to make that decision again.

The duty is where this goes wrong most easily. Take a bag with UpstreamCoolerDuty at 120, no downstream model and DownstreamCoolerDuty at NaN. With only the properties to work from, the obvious sum of the two duties is NaN, although the one cooler in the bag is fully known. A caller who tries to guard with a comparison against Double.NaN is no better off, because NaN never compares equal to anything, so an inequality test against it is always true.

Skipping every NaN is the tempting shortcut, but it hides a different case. If the downstream side names a model such as "AC-1" and leaves its duty at NaN, there is a second cooler whose duty nobody has stated. Reporting 120 for that bag would understate the cooling while looking like a proper answer. The model string is what separates "no cooler here" from "a cooler of unknown duty", so the presence question has to be answered first and the total built on top of it.

I therefore treat a side as having a cooler when its model is neither null nor empty, or when its duty is a number. Either one is enough. HasUpstreamCooler and HasDownstreamCooler expose that answer, and both go through one private helper, IsCoolerGiven, so the two sides cannot drift apart. A duty of 0 counts as given, because somebody has stated it and it is not the same as a blank. A model made only of spaces also counts as named; I do not want to judge the content of model names here.

GetTotalCoolerDuty then needs very little logic. With a cooler on both sides it returns the sum, and ordinary NaN arithmetic makes that unknown if either duty is missing. With only an upstream cooler it returns the upstream duty, otherwise the downstream one. For the first bag above that gives 120 instead of NaN, and for the "AC-1" bag it gives NaN. With duties of 120 and 80 it gives 200, just as the plain sum does.

A bag with no cooler on either side falls through to DownstreamCoolerDuty, which must be NaN there, since a number would have made the side count as given. I prefer that to returning 0. The bag already uses NaN for a number that has not been supplied, and 0 would claim that somebody had decided on no cooling. A caller who wants 0 in that case can ask the two presence questions first.

The other natural home for this would be new members on the interface itself. I avoid that because every implementer would then have to supply them, and default bodies on interface members depend on a language version and runtime that I would have to confirm first. MelteToWetGasCompressorParameterBag keeps a field of this interface type, and an accessor class is parameterised on it, so the contract is clearly relied on elsewhere. Extension methods in the same namespace leave the contract as it is and still read naturally on any bag.

The two duties can be added without conversion because both carry the same Duty tag, which the existing comment already points out. I extend that comment to say what NaN stands for, and document the pairing on the downstream model and the upstream duty, so that someone filling in a bag knows that either value alone makes the cooler count. The header gets a sentence about the extension methods as well, since the file no longer holds only the interface.

The tests should pin down the distinctions and not just the sum: both duties set, one side entirely blank, a model without a duty, a duty without a model, a duty of 0, and both sides blank. The one-sided cases need to run in both directions, because the final return treats upstream and downstream differently. A null model deserves a case too, as the attributes do not guarantee a string. GetTotalCoolerDuty reads some of the properties more than once per call; these are probably cheap reads, though that should be checked if a bag is ever backed by a remote call.

@@ -3,6 +3,8 @@
  * and duty on each side, a maximum temperature, a speed set point, a recirculation rate and a
  * count of boosters in parallel. In DefaultValue metadata every number defaults to NaN or
  * Int32.MinValue and every string to empty, but no value is assigned by the attributes themselves.
+ * Extension methods beside the interface tell whether a cooler is given on each side and add up
+ * the cooler duties.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -17,13 +19,18 @@
     {
         /// <summary>
         /// The upstream and downstream coolers each pair a model string with a duty, and both
-        /// duties carry the same Duty tag.
+        /// duties carry the same Duty tag. A duty of NaN means that none is given;
+        /// GetTotalCoolerDuty adds up the two sides with that in mind.
         /// </summary>
         [UnitMeasurement("Duty")]
         [System.ComponentModel.DefaultValue(Double.NaN)]
         System.Double DownstreamCoolerDuty
         { get; set; }
 
+        /// <summary>
+        /// Either this model or DownstreamCoolerDuty is enough for the downstream cooler to count
+        /// as given, see HasDownstreamCooler.
+        /// </summary>
         [System.ComponentModel.DefaultValue("")]
         System.String DownstreamCoolerModel
         { get; set; }
@@ -66,6 +73,10 @@
         System.Double TuningFactor
         { get; set; }
 
+        /// <summary>
+        /// Either this duty or UpstreamCoolerModel is enough for the upstream cooler to count as
+        /// given, see HasUpstreamCooler.
+        /// </summary>
         [UnitMeasurement("Duty")]
         [System.ComponentModel.DefaultValue(Double.NaN)]
         System.Double UpstreamCoolerDuty
@@ -76,4 +87,41 @@
         { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads the cooler settings of the bag as pairs. A cooler counts as given when its model is
+    /// named or its duty is a number, zero included. These are extension methods so that
+    /// implementations of the interface need not supply them.
+    /// </summary>
+    public static class ImplMelteToWetGasCompressorParameterBagExtensions
+    {
+        public static System.Boolean HasUpstreamCooler(this IImplMelteToWetGasCompressorParameterBag bag)
+        {
+            return IsCoolerGiven(bag.UpstreamCoolerModel, bag.UpstreamCoolerDuty);
+        }
+
+        public static System.Boolean HasDownstreamCooler(this IImplMelteToWetGasCompressorParameterBag bag)
+        {
+            return IsCoolerGiven(bag.DownstreamCoolerModel, bag.DownstreamCoolerDuty);
+        }
+
+        /// <summary>
+        /// Adds up the duties of the coolers that are given. The result is NaN when no cooler is
+        /// given, or when a cooler has a model but no duty, as the total is then unknown.
+        /// </summary>
+        public static System.Double GetTotalCoolerDuty(this IImplMelteToWetGasCompressorParameterBag bag)
+        {
+            if (bag.HasUpstreamCooler() && bag.HasDownstreamCooler())
+            {
+                return bag.UpstreamCoolerDuty + bag.DownstreamCoolerDuty;
+            }
+
+            return bag.HasUpstreamCooler() ? bag.UpstreamCoolerDuty : bag.DownstreamCoolerDuty;
+        }
+
+        private static System.Boolean IsCoolerGiven(System.String model, System.Double duty)
+        {
+            return !System.String.IsNullOrEmpty(model) || !Double.IsNaN(duty);
+        }
+    }
 }
